Taking and dropping view locks on a map item happens silently, and so does assigning or clearing its view. Code that wants to drop the view while some owner still holds a lock has to keep asking whether the item is free, or the view stays longer than needed. Items should announce changes to their view and lock state. It should also be possible to ask an item to give up its view: at once when unlocked, otherwise when the last owner lets go, unless a view is assigned meanwhile. Direct assignment of the view must keep taking effect immediately, locked or not.

The locking code on the map item is a small piece of bookkeeping. LockView creates the list on first use and adds the owner if it is not yet there, UnlockView removes the owner if the list exists, and IsViewLocked says whether anyone is left. None of these tells anybody that the answer has changed. View is an automatic property, so assigning or clearing it is silent too, and Viewing, which is only a test of View against null, changes without a word.

What a lock is for is to keep a view alive while somebody needs it. The other half of that idea is missing: nothing happens when the last owner goes. Whoever wanted to clear the view earlier and held back because IsViewLocked was true must come back and ask again, because UnlockView removes the owner and returns. If nobody asks again, the view simply stays on the item.

Take an item whose View is v1, with two owners a and b. Under the present lines LockView(a) and LockView(b) leave both in the list, and IsViewLocked is true. UnlockView(a) leaves only b, still locked. UnlockView(b) empties the list, IsViewLocked becomes false, and View is still v1. In the whole sequence there is not one property notification, so a binding on IsViewLocked would go on displaying whatever it read first.

I want the item itself to remember that a release was asked for, since it is the only place that knows when the last lock goes. So I add a public ReleaseView method that clears the view when the item is unlocked and otherwise records the request, and UnlockView completes it. It returns whether the item is without a view when the call ends, so a caller can tell a finished release from a waiting one without a second question.

In the same example with ReleaseView called while a and b hold their locks, the call returns false, View remains v1 and IsViewReleasePending becomes true. UnlockView(a) changes nothing else, because b is still in the list. UnlockView(b) raises IsViewLocked and then clears the view, which raises View, Viewing and IsViewReleasePending in that order. At the end View is null, Viewing is false and nothing is waiting.

The obvious alternative is to make the View setter itself refuse or postpone null while the item is locked. I reject that. Assigning null works today whatever the locks say, and code that does so may read the property back straight away. A setter that quietly keeps the old value would change the meaning of an existing member. A separate method leaves the choice to the caller, and assignment stays immediate.

Another option is an event raised on unlock, leaving each interested party to clear the view. That spreads the same small decision over every listener, and each of them would have to notice if the item had been given a new view in between. The property notification covers those who only want to watch, and the waiting request covers those who want the view gone.

A waiting request must not outlive its purpose. If the item is given a view after the release was requested, the item is evidently wanted again, and clearing it at the next unlock would be a nasty surprise. The setter therefore always drops the waiting request, even when the assigned value is the same v1 it already holds. Assigning null directly drops it too, since there is nothing left to wait for.

A new lock is a different matter. Taking one while a release waits says only that someone needs the current view a little longer, so the request stays and waits for that owner as well. Asking for release on a locked item that has no view records nothing and returns true; otherwise a view assigned later would begin life with a stale request, although the setter would cancel it anyway.

Notifications run listener code in the middle of these methods, so order matters. In the setter I store both the new view and the cleared request before raising anything, which means a listener never reads a half-updated item. In UnlockView I raise IsViewLocked first and then go through ReleaseView instead of clearing the view directly. If a listener has locked the view again by then, ReleaseView sees the lock and the request goes on waiting.

The lock notification should mark transitions only. LockView raises it when the list grows to exactly one owner, so a second owner is quiet, and so is the same owner locking twice, because that is still recorded once. UnlockView leaves early when there is no list, when the owner was not in it, or when others remain. An unlock by a stranger therefore neither announces anything nor triggers a waiting release.

The m_locks list is public, and I leave it that way because other files may read it. Code that adds to or removes from it directly would bypass both the notifications and the waiting release, so the comment on the field has to say that the two methods are the proper way in. Whether anything writes to the list today still has to be checked.

For existing callers the visible difference is the extra property notifications for View, Viewing and IsViewLocked. The code I know of that works with these items uses their columns, index, connect items and the attach and detach steps, and none of that goes through the lock methods. A listener that reacts to every property name alike would now be called more often; that is probably harmless, but it is worth a look.

Tests should pin the two-owner sequence with its exact notification order, and the return value of ReleaseView for unlocked, locked and viewless items. They should also show that reassigning the same view cancels a waiting release, that a lock taken inside an IsViewLocked listener postpones it, that an unlock by an unknown owner does nothing, and that assigning null on a locked item still clears the view at once.

@@ -3,7 +3,9 @@
  * z-order and a column, and lets subclasses define their index span, their connect items and their
  * attach and detach steps. Before/after tests compare the columns of two items, so both need a
  * Column set. View locking keeps a set of owner objects, and the view counts as locked while any
- * owner holds a lock.
+ * owner holds a lock. A release of the view that is requested during a lock waits until the last
+ * owner unlocks, and is dropped when a view is assigned in the meantime. Changes of the view and of
+ * the lock state are announced as property changes.
  */
 using SELLELIN.Tools.ViewModels;
 using SELLELIN.valreNo.ConfigTool.Mapper.Services;
@@ -16,10 +18,19 @@
     public abstract class MapItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Created on the first LockView; null and empty both mean unlocked.
+        /// Created on the first LockView; null and empty both mean unlocked. Change it through
+        /// LockView and UnlockView: writing to the list directly announces nothing and does not
+        /// complete a waiting release.
         /// </summary>
         public List<object> m_locks;
         private int m_zorder = 0;
+
+        private ViewID m_view = null;
+
+        /// <summary>
+        /// Set when ReleaseView finds the view locked; cleared by every assignment of View.
+        /// </summary>
+        private bool m_releasePending = false;
 
         protected MapColumn m_col = null;
 
@@ -46,6 +57,10 @@
         {
         }
 
+        /// <summary>
+        /// A change is announced when the first owner locks and when the last owner unlocks, not
+        /// for the owners in between.
+        /// </summary>
         public bool IsViewLocked
         {
             get
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Locking twice with the same owner is recorded once, so a single UnlockView from that
-        /// owner releases it.
+        /// owner releases it. A release that is already waiting is not cancelled by a new lock; it
+        /// waits for the new owner too.
         /// </summary>
         public void LockView(object owner)
         {
@@ -64,17 +80,89 @@
                 m_locks = new List<object>();
 
             if(!m_locks.Contains(owner))
+            {
                 m_locks.Add(owner);
-        }
-
+
+                if (m_locks.Count == 1)
+                    OnPropertyChanged("IsViewLocked");
+            }
+        }
+
+        /// <summary>
+        /// When the last owner unlocks, a waiting release of the view is completed.
+        /// </summary>
         public void UnlockView(object owner)
         {
-            if(m_locks != null)
-                m_locks.Remove(owner);
-        }
-
-        public ViewID View { get; set; }
+            if (m_locks == null || !m_locks.Remove(owner) || IsViewLocked)
+                return;
+
+            OnPropertyChanged("IsViewLocked");
+
+            // A listener may have locked the view again; ReleaseView then keeps waiting.
+            if (m_releasePending)
+                ReleaseView();
+        }
+
+        /// <summary>
+        /// Assigning takes effect at once, even while the view is locked, and drops a waiting
+        /// release. Use ReleaseView to clear the view with respect to the locks.
+        /// </summary>
+        public ViewID View
+        {
+            get
+            {
+                return m_view;
+            }
+            set
+            {
+                bool changed = m_view != value;
+                bool wasViewing = Viewing;
+                bool wasPending = m_releasePending;
+
+                // Update everything first, so that listeners never see a half-changed item.
+                m_view = value;
+                m_releasePending = false;
+
+                if (changed)
+                    OnPropertyChanged("View");
+                if (wasViewing != Viewing)
+                    OnPropertyChanged("Viewing");
+                if (wasPending != m_releasePending)
+                    OnPropertyChanged("IsViewReleasePending");
+            }
+        }
         public bool Viewing { get { return View != null; } }
+
+        /// <summary>
+        /// True while a requested release waits for the last lock to go.
+        /// </summary>
+        public bool IsViewReleasePending
+        {
+            get
+            {
+                return m_releasePending;
+            }
+        }
+
+        /// <summary>
+        /// Clears the view at once if it is not locked, otherwise as soon as the last owner
+        /// unlocks it. Returns true if the item has no view when the call ends.
+        /// </summary>
+        public bool ReleaseView()
+        {
+            if (!IsViewLocked)
+            {
+                View = null;
+            }
+            else if (Viewing && !m_releasePending)
+            {
+                m_releasePending = true;
+
+                OnPropertyChanged("IsViewReleasePending");
+            }
+
+            return !Viewing;
+        }
 
         public int ZOrder
         {
